An R1 IO device interface picks its device connector when it is constructed and keeps it for life. If connectors on the submodule are added or removed afterwards, assignment, disconnection and both assignment queries still go to the connector picked at the start, so a long-lived instance can act on a connector the submodule no longer has.

Let whoever creates the interface ask for it to follow such changes. A following interface whose submodule currently has no connector should behave as unassigned: queries answer false, and assigning or disconnecting does nothing without an error. Existing creators must keep today's behaviour without changing anything.

The constructor calls GetIoDeviceConnector once and stores the result in the readonly field m_IoDeviceConnector. AssignTo, DropConnection, IsAssigned and IsAssignedToInterface all work on that field. The summary on the field admits the consequence: connectors added to or removed from the submodule later are not seen by the instance. That is fine for an object that is created, used and discarded, but wrong for one that is held while the hardware configuration is being edited.

Take a submodule that has connector A at construction, where A is later replaced by connector B. Today IsAssigned still asks A, and AssignTo still hands A to controllerInterface.AssignDevice, so the answer and the new connection both concern an object that the submodule has dropped. With following switched on, each of these calls resolves the connector first, so IsAssigned asks B and AssignTo hands over B. With following left off, both calls still use A, exactly as now.

I make this a constructor option, followConnectorChanges, which defaults to false. RedundantPartnerInterface creates this class with three arguments: the submodule, an R1MrpNavigation and the connector navigator. That call still compiles and still gets the connector fixed at construction. The default matters for behaviour as well as for compilation, because some code may rely on one instance addressing the same connector throughout a sequence of calls.

The obvious alternative is a public method that refreshes the stored connector on demand. I decide against it because a holder of the instance probably sees it through IR1IoDeviceInterface, so the method would be out of reach unless that interface grew too. It would also make every holder responsible for knowing when the submodule has changed. Always resolving on each call, with no option, would be simpler still, but it would silently change results for existing creators and add a navigator lookup to every query.

The choice between the stored and the freshly resolved connector belongs in one place, so I put it in a private GetCurrentConnector, and all four public members go through it. In following mode the constructor does not resolve anything, since the stored value would never be read. The field then stays null, and its summary has to say so and point readers to GetCurrentConnector. The file header also claims that the connector is resolved once in the constructor, so that sentence needs the second mode added.

Following changes makes a missing connector an ordinary state, because removal is one of the changes being followed. I expect the navigator to return null in that case, but this still has to be checked against its implementation; if it throws instead, the exception would reach the caller. For null, IsAssigned and IsAssignedToInterface return false and DropConnection returns without doing anything, since there is no connection to speak of. AssignTo also returns quietly. That matches the comment already in that method, which says that a controller interface without a connector leads to no assignment and no error. A caller who needs certainty can ask IsAssigned afterwards.

This leniency must not leak into the default mode. If the constructor stores null today, IsAssigned fails with a NullReferenceException and AssignTo passes the null on to the controller interface. Hiding that would be a separate decision, so the helper IsConnectorMissing is true only when following is on and the connector is null. The null check on controllerInterface in AssignTo still runs before anything is resolved, so a null argument raises the same ArgumentNullException in both modes.

One limit of following mode needs to be understood by whoever turns it on. The object does not remember which connector it assigned earlier. If A is assigned and B then becomes the connector that the navigator selects, DropConnection acts on B and leaves A alone. That is what following the submodule means, and the parameter documentation states that the connector is looked up on every call, so two successive calls may reach different connectors.

Tests should use a connector navigator whose answer can be switched between calls. With the default, switching from A to B after construction must leave all four members working on A, and the navigator must be asked only once. With following on, the same switch must move all four to B, and construction alone must not ask the navigator at all. Switching the answer to null in following mode must give false from both queries, no exception from DropConnection, and no AssignDevice call on the controller interface.

@@ -1,6 +1,7 @@
 /*
  * Represents an IO device's interface submodule in a redundant (R1) setup. It resolves its device
- * connector once, in the constructor, and forwards assignment, disconnection and assignment
+ * connector once, in the constructor, or, when created to follow connector changes, on each call.
+ * It forwards assignment, disconnection and assignment
  * queries to that connector. Assignment goes through the controller interface, which finds the
  * controller's connector and lets the device connector complete the connection.
  */
@@ -18,18 +19,36 @@
         private readonly IConnectorNavigator m_ConnectorNavigator;
         /// <summary>
         /// Resolved once at construction, so connectors added to or removed from the submodule
-        /// afterwards are not seen by this instance.
+        /// afterwards are not seen through this field. It stays null when
+        /// m_FollowConnectorChanges is set, so read it through GetCurrentConnector.
         /// </summary>
         private readonly IIoDeviceConnector m_IoDeviceConnector;
+        private readonly bool m_FollowConnectorChanges;
 
-        public R1IoDeviceInterface(ICoreObject interfaceSubmodule,IR1MrpNavigation navigation, IConnectorNavigator connectorNavigator) : base(interfaceSubmodule, navigation)
+        /// <summary>
+        /// Creates the interface for the given submodule.
+        /// </summary>
+        /// <param name="interfaceSubmodule">The interface submodule of the IO device.</param>
+        /// <param name="navigation">The navigation between the redundant partners.</param>
+        /// <param name="connectorNavigator">Finds the device connector of the submodule.</param>
+        /// <param name="followConnectorChanges">
+        /// False to keep the connector found at construction. True to look it up on every call, so
+        /// that two successive calls may reach different connectors; while the submodule has no
+        /// connector, the interface then behaves as unassigned.
+        /// </param>
+        public R1IoDeviceInterface(ICoreObject interfaceSubmodule,IR1MrpNavigation navigation, IConnectorNavigator connectorNavigator, bool followConnectorChanges = false) : base(interfaceSubmodule, navigation)
         {
             m_ConnectorNavigator = connectorNavigator ?? throw new ArgumentNullException(nameof(connectorNavigator));
 
             // Must come after m_ConnectorNavigator is set, because GetIoDeviceConnector uses it;
             // the base constructor has already set InterfaceSubmodule and Navigation, which
             // IsLeadingRedundantPartner reads.
-            m_IoDeviceConnector = GetIoDeviceConnector();
+            if (!followConnectorChanges)
+            {
+                m_IoDeviceConnector = GetIoDeviceConnector();
+            }
+
+            m_FollowConnectorChanges = followConnectorChanges;
         }
 
         /// <inheritdoc/>
@@ -40,27 +59,51 @@
                 throw new ArgumentNullException(nameof(controllerInterface));
             }
 
+            IIoDeviceConnector connector = GetCurrentConnector();
+            if (IsConnectorMissing(connector))
+            {
+                return;
+            }
+
             // The controller interface picks its own connector; if it has none, nothing is
             // assigned and no error is raised.
-            controllerInterface.AssignDevice(m_IoDeviceConnector);
+            controllerInterface.AssignDevice(connector);
         }
 
         /// <inheritdoc/>
         public void DropConnection()
         {
-            m_IoDeviceConnector.DropConnection();
+            IIoDeviceConnector connector = GetCurrentConnector();
+            if (!IsConnectorMissing(connector))
+            {
+                connector.DropConnection();
+            }
         }
 
         /// <inheritdoc/>
         public bool IsAssigned()
         {
-            return m_IoDeviceConnector.IsAssigned();
+            IIoDeviceConnector connector = GetCurrentConnector();
+            return !IsConnectorMissing(connector) && connector.IsAssigned();
         }
 
         /// <inheritdoc/>
         public bool IsAssignedToInterface(ObjectId interfaceId)
         {
-            return m_IoDeviceConnector.IsAssignedToInterface(interfaceId);
+            IIoDeviceConnector connector = GetCurrentConnector();
+            return !IsConnectorMissing(connector) && connector.IsAssignedToInterface(interfaceId);
+        }
+
+        private IIoDeviceConnector GetCurrentConnector()
+        {
+            return m_FollowConnectorChanges ? GetIoDeviceConnector() : m_IoDeviceConnector;
+        }
+
+        private bool IsConnectorMissing(IIoDeviceConnector connector)
+        {
+            // Only an interface that follows connector changes treats a missing connector as an
+            // ordinary state.
+            return m_FollowConnectorChanges && connector == null;
         }
 
         private IIoDeviceConnector GetIoDeviceConnector()
